The romance page is only checked against a mission list that gets shorter. Nothing checks that, while the page stays open, a mission's row picks up new progress from the server, or that a mission dropped from the list gets its row back when it is sent again. Please cover both cases, so that a stale count or a lost row fails the tests.

The romance page test keeps its server message in a local `Data` template with a single placeholder, and that placeholder only decides whether the second mission follows the first. The first mission's `CompTimes` is fixed at 1 in the text. Every message the test can build therefore says the same about the flowers, and the only thing it can vary is the length of the list. A page that drops surplus rows correctly but never rewrites the text of the rows it keeps would pass.

The same holds in the other direction. The full list does go out again in the `finally` block, but only to restore the server's data before the window closes, and nothing is asserted after it. If the page hid or destroyed the second row and could not bring it back, nobody would notice. The two gaps belong together, because both are about how the open page follows a later `GC_MarryMissionData`.

I want the message in one place with its two variables named: the number of flowers given and whether the second mission is sent. Stretching the string template with another placeholder would work, but each caller would have to repeat the second mission's JSON. A small `SendMissions` helper keeps that JSON in one spot, and the existing test can use it with the same payloads as today: `SendMissions(1, false)` gives the one-mission list with `CompTimes` 1, and `SendMissions(1, true)` gives the two-mission list its cleanup sends. The love points of 60 and the reward states stay as they stand in the message.

For progress, a message with `CompTimes` 1 and `TargetNum` 3 is already expected to read 给伴侣赠送鲜花（1/3）. With `SendMissions(2, true)` the same row should read 给伴侣赠送鲜花（2/3）, a message the present template has no placeholder for. I stop at 2 rather than 3, because a finished mission may be drawn differently and these lines do not settle that. For the returning row I do not want to guess the second mission's wording, so the test reads its description before anything changes, sends the list without it, checks that the row is gone, sends it again and expects the same text. Its `CompTimes` is 3 in every message, so the text has no reason to differ.

The new case is a separate test, so a failure says whether dropping rows or following updates is broken. The progress is asserted straight after the send, as the existing test does for its own labels. The returning row gets a short wait, since building a row again may take a frame. The server's missions are probably shared by tests in the same run, so the cleanup puts the flower count back to 1 and sends both missions before closing the window, even when an assertion fails midway.

@@ -129,14 +129,20 @@
 		}
 	}
 
+	// the day's missions from the server: the flowers given so far and, when it is sent too, the second mission (done)
+	static void SendMissions(int flowers, bool second)
+	{
+		World.Send("GC_MarryMissionData {\"MarryMissionData\":{\"MarryMissionUnits\":[{\"MissionId\":1,\"TargetNum\":3,\"CompTimes\":" + flowers + ",\"DataId\":1}"
+			+ (second ? ",{\"MissionId\":2,\"TargetNum\":3,\"CompTimes\":3,\"DataId\":2}" : "")
+			+ "]},\"MarryRewardData\":{\"MarryLovePoints\":60,\"MarryRewardState\":[1,0,0]}}");
+	}
+
 	// the romance page open, the server's new day brings fewer missions (GC_MarryMissionData): the page lists only them
 	[Fact]
 	public void TheRomancePageDropsTheRowsOfMissionsNoLongerSent()
 	{
 		const string P = "MarryLoverActivityPanel/MainPanel/MarryMission/TargetScrollView/Grid/";
 		const string Item = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/MarryPerfectLover";
-		const string Data = "GC_MarryMissionData {\"MarryMissionData\":{\"MarryMissionUnits\":[{\"MissionId\":1,\"TargetNum\":3,\"CompTimes\":1,\"DataId\":1}{0}]},"
-			+ "\"MarryRewardData\":{\"MarryLovePoints\":60,\"MarryRewardState\":[1,0,0]}}";
 		World.Enter();
 		Assert.True(World.RunUntil(() => World.Find(Item) != null));
 		World.Click(Item);
@@ -145,13 +151,44 @@
 			World.WaitUI(UIInfo.MarryLoverActivityPanel);
 			World.Click("MarryLoverActivityPanel/TabList/2/sp1/btn");
 			Assert.True(World.RunUntil(() => World.Find(P + "TargetItem(Clone)[2]") != null, 5));
-			World.Send(Data.Replace("{0}", ""));
+			SendMissions(1, false);
 			Assert.Equal("给伴侣赠送鲜花（1/3）", World.Label(P + "TargetItem(Clone)/Desc"));
 			Assert.Null(World.Find(P + "TargetItem(Clone)[2]"));
 		}
 		finally
 		{
-			World.Send(Data.Replace("{0}", ",{\"MissionId\":2,\"TargetNum\":3,\"CompTimes\":3,\"DataId\":2}"));
+			SendMissions(1, true);
+			UIManager.CloseUI(UIInfo.MarryLoverActivityPanel);
+		}
+	}
+
+	// the romance page open, another flower given (GC_MarryMissionData): the mission's row counts it; a mission left out
+	// and then sent again gets its row back
+	[Fact]
+	public void TheRomancePageCountsAMissionsProgressAndBringsARowBack()
+	{
+		const string P = "MarryLoverActivityPanel/MainPanel/MarryMission/TargetScrollView/Grid/";
+		const string Item = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/MarryPerfectLover";
+		World.Enter();
+		Assert.True(World.RunUntil(() => World.Find(Item) != null));
+		World.Click(Item);
+		try
+		{
+			World.WaitUI(UIInfo.MarryLoverActivityPanel);
+			World.Click("MarryLoverActivityPanel/TabList/2/sp1/btn");
+			Assert.True(World.RunUntil(() => World.Find(P + "TargetItem(Clone)[2]") != null, 5));
+			string second = World.Label(P + "TargetItem(Clone)[2]/Desc");
+			SendMissions(2, true);
+			Assert.Equal("给伴侣赠送鲜花（2/3）", World.Label(P + "TargetItem(Clone)/Desc"));
+			SendMissions(2, false);
+			Assert.Null(World.Find(P + "TargetItem(Clone)[2]"));
+			SendMissions(2, true);
+			Assert.True(World.RunUntil(() => World.Find(P + "TargetItem(Clone)[2]") != null, 5));
+			Assert.Equal(second, World.Label(P + "TargetItem(Clone)[2]/Desc"));
+		}
+		finally
+		{
+			SendMissions(1, true);
 			UIManager.CloseUI(UIInfo.MarryLoverActivityPanel);
 		}
 	}
